Clicking one of the sort links (roll number, admission number, student name) on the meeting attendance grid throws away everything entered since the last save. Absences already marked and any teacher or parent remarks typed in are replaced by the stored data, so a teacher who reorders the list halfway through has to start again. Sorting should only change the order. The status and both remarks in each row should stay with the same student after a sort, and the status colours and attendance counts should match what the grid then shows. Nothing should be stored until Save.

Each of the three sort handlers does one thing: it calls HalfGridAttendance with a different order key. That method loads the rows from Usp_tblPTM and works from the stored result. The comment over the handlers says so itself: absences marked through btnAB but not yet saved are replaced by the stored data. The same must hold for remarks, because nothing in the handlers looks at the text boxes before the reload overwrites them.

This matters because sorting looks harmless. A teacher may well mark absentees in admission number order and then switch to names to fill in remarks, and the switch silently discards the first half of the work. No handler gives a warning, and the grid that comes back looks perfectly normal, so the loss may go unnoticed until after a save.

I want to keep the server-side ordering. Reordering the existing rows in the page would mean reimplementing how RollNo, AdmnNo and StudentName sort, and the procedure already owns that. Saving automatically before each sort would also preserve the text, but it would store half-finished attendance and bypass the explicit Save step. So the handlers read what the grid holds, let the reload run as it does today, and put the text back on the matching rows.

The key has to be something that follows the student and not the position, since position is exactly what a sort changes. Each row carries lblAdmissionID, so a Hashtable keyed by that label's text, holding the status and the two remarks, is enough. I assign through the indexer and not with Add, so a repeated ID could not throw. A student who is absent from the reloaded result is simply never looked up, and one who appears for the first time keeps the stored values.

The place where the text goes back matters. The loop in HalfGridAttendance looks at txt1 to choose the colour and count the statuses, so the restore has to happen before that test. Restoring after the method returns would leave a status of A drawn and counted as the stored P. The loop already fetches TRemarks and PRemarks at its end without using them there, so I move those lookups to the top and add the label. The entries parameter is optional and defaults to null, which means the callers that pass only an order key still show stored data.

Take a student with admission ID 501, stored as P with no remarks, whose row now reads A with the teacher remark "Late". Under the present lines, clicking the name link brings the row back as P with an empty remark. With the new lines the handler collects A, "Late" and an empty parent remark under 501, the reload binds P, and the three values are written back before the colour test, so the row is treated as A. Clearing a stored remark and then sorting works the same way: the present code brings the remark back, while the new code keeps the box empty, because an empty string is carried over like any other text.

There is one consequence to accept. Every row's text is carried over, not just the rows someone touched, so a sort no longer picks up a value another user has stored in the meantime. Telling touched rows apart would need the originally loaded values kept somewhere, which is too much for this. It also still has to be checked that changing the date or section reloads the grid before a sort click is handled in the same request; the page's change events probably run first, in which case the collected text already belongs to the new selection.

A test should change a status and both remarks on one row, sort by each of the three keys, and confirm that the values stay with the same admission ID, that a status changed from P to A is red and moves the counts, and that nothing is written to storage. It should also clear a stored remark before sorting, and confirm that a load through a section choice still shows stored values only.

@@ -300,9 +300,10 @@
     }
     /// <summary>
     /// Loads the grid rows for the chosen class, section and date from Usp_tblPTM. It then colours
-    /// each status box and fills the count labels.
-    /// </summary>
-    private void HalfGridAttendance(string OrderBy)
+    /// each status box and fills the count labels. When entries is given, the unsaved text in it
+    /// replaces the stored status and remarks of the same student.
+    /// </summary>
+    private void HalfGridAttendance(string OrderBy, Hashtable entries = null)
     {
         // p, a and h count rows whose status text is P, A, or anything else.
         int  p = 0, a = 0, h = 0;
@@ -329,6 +330,18 @@
             foreach (GridViewRow gridRow in grdShowHalf.Rows)
             {
                 TextBox txt1 = (TextBox)grdShowHalf.Rows[gridRow.RowIndex].Cells[0].FindControl("txt1");
+                TextBox TRemarks = (TextBox)grdShowHalf.Rows[gridRow.RowIndex].Cells[0].FindControl("TRemarks");
+                TextBox PRemarks = (TextBox)grdShowHalf.Rows[gridRow.RowIndex].Cells[0].FindControl("PRemarks");
+                Label lblAdmissionID = (Label)grdShowHalf.Rows[gridRow.RowIndex].Cells[0].FindControl("lblAdmissionID");
+                // Unsaved text goes back before the status is tested, so the colours and counts
+                // match what the grid shows.
+                if (entries != null && entries.ContainsKey(lblAdmissionID.Text))
+                {
+                    string[] entry = (string[])entries[lblAdmissionID.Text];
+                    txt1.Text = entry[0];
+                    TRemarks.Text = entry[1];
+                    PRemarks.Text = entry[2];
+                }
                 // For statuses P, A, P and an empty box, p ends at 2, a at 1 and h at 1. The three
                 // non-P rows, including the empty one, are shown in red.
                 if (txt1.Text == "P")
@@ -345,8 +358,6 @@
                     else
                         h = h + 1;
                 }                
-                TextBox TRemarks = (TextBox)grdShowHalf.Rows[gridRow.RowIndex].Cells[0].FindControl("TRemarks");
-                TextBox PRemarks = (TextBox)grdShowHalf.Rows[gridRow.RowIndex].Cells[0].FindControl("PRemarks");
             }
         }
         else
@@ -516,20 +527,37 @@
     }
     #region "Half Sorting"
     /// <summary>
-    /// Each sort link reloads the grid from the server with a different OrderBy key. Absences
-    /// marked through btnAB but not yet saved are replaced by the stored data.
+    /// Each sort link reloads the grid from the server with a different OrderBy key. Statuses and
+    /// remarks not yet saved, including absences marked through btnAB, stay with their student.
     /// </summary>
     protected void lbRollNoH_Click(object sender, EventArgs e)
     {
-        HalfGridAttendance("RollNo");
+        HalfGridAttendance("RollNo", GetGridEntries());
     }
     protected void lbAdmNoH_Click(object sender, EventArgs e)
     {
-        HalfGridAttendance("AdmnNo");
+        HalfGridAttendance("AdmnNo", GetGridEntries());
     }
     protected void lbNameH_Click(object sender, EventArgs e)
     {
-        HalfGridAttendance("StudentName");
+        HalfGridAttendance("StudentName", GetGridEntries());
+    }
+    /// <summary>
+    /// Collects the status, teacher remarks and parent remarks now in the grid, in that order,
+    /// keyed by the admission ID of the row.
+    /// </summary>
+    private Hashtable GetGridEntries()
+    {
+        Hashtable entries = new Hashtable();
+        foreach (GridViewRow gridRow in grdShowHalf.Rows)
+        {
+            TextBox txt1 = (TextBox)gridRow.Cells[0].FindControl("txt1");
+            TextBox TRemarks = (TextBox)gridRow.Cells[0].FindControl("TRemarks");
+            TextBox PRemarks = (TextBox)gridRow.Cells[0].FindControl("PRemarks");
+            Label lblAdmissionID = (Label)gridRow.Cells[0].FindControl("lblAdmissionID");
+            entries[lblAdmissionID.Text] = new string[] { txt1.Text, TRemarks.Text, PRemarks.Text };
+        }
+        return entries;
     }
     #endregion
 
